A pack can be saved asking for heavy labels without saying how many, or asking for free-format labels with no text to print on them. Both requests are incomplete and should be rejected with a clear message, so the gap surfaces at entry and not at printing.

When PrintHeavyLabel is true, the only check tied to that flag is GreaterThan(0) on NoOfHeavyLabels. That comparison skips null, as the comment beside it admits, so a missing count is caught only if a separate setting happens to demand one. The free-format side has a similar hole. Text that is not blank already needs a positive count, but nothing here asks the reverse question: the length rule on FreeFormatLabel is skipped for blank text, so a count with no text goes through it untouched.

For heavy labels I put NotNull in front of GreaterThan(0) in the same chain, and the existing When covers both. NotNull suits this better than NotEmpty because each bad value then has one cause in this chain: null fails the presence check and zero fails the comparison. Leaning on the setting is not enough, since the flag itself states that labels are wanted. For the free-format text I want a separate rule with its own condition, a count above zero. The length rule cannot take this on, because its condition excludes exactly the blank values I need to catch.

With PrintHeavyLabel true and NoOfHeavyLabels null, this chain reports nothing today; it will report that the heavy label count must be set. A count of 0 still fails GreaterThan(0), and 2 still passes. With NoOfFreeFormatLabels at 3 and FreeFormatLabel holding only spaces, the length rule stays silent today; the new rule will report the missing text, because NotEmpty treats whitespace as empty. A null or zero count leaves blank text acceptable.

The new free-format condition does not look at the item type, in line with the length rule next to it. If the setting for heavy label counts is also on, a null count will probably give two errors on that field, which I accept. Tests should pin null, 0 and 2 for heavy labels with the flag on, null with it off, and blank text against counts of null, 0 and 3. The inventory edit screen builds this validator, so it still has to be checked that users can fill in both fields there.

@@ -453,9 +453,11 @@
 					.GreaterThan(0)
 					.When(p => !string.IsNullOrWhiteSpace(p.FreeFormatLabel));
 
-				// GreaterThan skips a null count, so when heavy labels are to be printed, only the
-				// settings rule above can demand a value.
+				// When heavy labels are to be printed, a positive count is needed whatever the
+				// settings say. GreaterThan skips a null count, so NotNull covers the missing one
+				// and each bad value reports a single error here.
 				RuleFor(p => p.NoOfHeavyLabels)
+					.NotNull().WithMessage("Heavy Label Count Must Be Set When Heavy Labels Are Printed")
 					.GreaterThan(0)
 					.When(p => p.PrintHeavyLabel);
 
@@ -507,8 +509,14 @@
                     .GreaterThan(0)
                     .When(p => p.SLASetPriority.HasValue && p.SLASetPriority.Value);
 
+                // A positive free-format label count needs text to print. NotEmpty also rejects a
+                // whitespace-only label, while a null or zero count leaves the text optional.
+                RuleFor(p => p.FreeFormatLabel)
+                    .NotEmpty().WithMessage("Free Format Label Text Must Be Set When Free Format Labels Are Requested")
+                    .When(p => p.NoOfFreeFormatLabels > 0);
+
                 // Only labels that are not whitespace are length-checked (1 to 80 characters), so
-                // a whitespace-only label triggers neither this rule nor the count rule above.
+                // a whitespace-only label is left to the rule above, which needs a positive count.
                 RuleFor(p => p.FreeFormatLabel)
                     .Length(1,80)
                     .When(p => !string.IsNullOrWhiteSpace(p.FreeFormatLabel));
